A house carries up to two additional groups, such as a building or block number with its type name, but only as six separate strings. Anyone who wants to show them must join the pieces and deal with absent groups and type names. Callers holding either form of the house should get one readable text, with full or short type names. Stored and converted data must stay as they are.

The house record keeps its two additional groups as six add_* strings, and the conversion code moves each of them across on its own. CopyFrom assigns them one by one and returns the destination. Nothing there turns a group into words, so displaying "корпус 1" is left to each caller. Both groups are optional, so a plain concatenation easily leaves a stray space or a type name with no number behind it.

I want a single rule for this beside the conversions, so I add GetAdditionalText as an extension method. The main version works on IHouse, and the House version goes through GetInterface and calls it, so the two forms cannot drift apart. A computed property on the model would read nicely, but the model is probably serialized to JSON, where a new property could appear in the output. An extension method avoids that risk. I also keep the text to the additional groups, since how the main number and type should be worded is a separate question.

The number decides whether a group exists: a type name alone says nothing useful, so a null, empty or blank number drops the whole group. Type names are softer. The caller picks full or short names, full by default, and if the chosen form is blank the other one takes its place. If both are missing, the bare number remains. The header says the interface built from the model holds empty strings where the model has nulls, while CopyFrom lets nulls from an interface pass through unchanged, so the formatting has to accept both. IsNullOrWhiteSpace covers that, and an interpolated null simply becomes nothing.

Take a house with add_number1 "1" and add_type1_name "корпус" and nothing else. Today the caller has those two strings and four absent ones to sort out; the new method gives "корпус 1", and asking for short names gives the same, because the full name steps in. If the first group also has the short name "к." and the second has number "2", name "строение" and short name "стр.", the default result is "корпус 1 строение 2" and the short one is "к. 1 стр. 2". Trimming the joined text means that a house with only the second group starts directly with "строение 2", and a house with neither gives an empty string rather than null.

Tests should pin down those results for both the model and the interface, plus a type name without a number, a number without any type name, and only the second group filled. They should include null as well as empty strings on the interface side. The assignments in CopyFrom stay untouched, so converted values do not change. The header comment should mention the new text, since it summarises what the house code offers.

@@ -2,7 +2,8 @@
  * Defines the house record: an estate object with two optional additional number and type name
  * groups. Conversions run the EstateObject copy for the shared and estate fields first, then the
  * six add_* fields. Building the interface from the model turns every null among these strings
- * into an empty string.
+ * into an empty string. The additional groups can also be read as one display text, which is never
+ * stored in the record.
  */
 using System;
 using System.Text.Json;
@@ -74,6 +75,39 @@
 
             return destination;
         }
+
+        /// <summary>
+        /// Display text of the additional groups, for example "корпус 1 строение 2". A group without
+        /// a number is left out; the result is empty when neither group has one.
+        /// </summary>
+        /// <param name="source">Исходный объект</param>
+        /// <param name="shortNames">Prefer the short type names over the full ones</param>
+        public static string GetAdditionalText(this IHouse source, bool shortNames = false)
+        {
+            var first = FormatGroup(source.AdditionalNumber1, source.AdditionalType1Name, source.AdditionalType1ShortName, shortNames);
+            var second = FormatGroup(source.AdditionalNumber2, source.AdditionalType2Name, source.AdditionalType2ShortName, shortNames);
+
+            return $"{first} {second}".Trim();
+        }
+
+        /// <inheritdoc cref="GetAdditionalText(IHouse, bool)"/>
+        public static string GetAdditionalText(this House source, bool shortNames = false)
+        {
+            return source.GetInterface().GetAdditionalText(shortNames);
+        }
+
+        private static string FormatGroup(string number, string typeName, string typeShortName, bool shortNames)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+                return string.Empty;
+
+            // The other form of the type name stands in when the preferred one is absent.
+            var preferred = shortNames ? typeShortName : typeName;
+            var fallback = shortNames ? typeName : typeShortName;
+            var type = string.IsNullOrWhiteSpace(preferred) ? fallback : preferred;
+
+            return $"{type} {number}".Trim();
+        }
     }
 
     internal class HouseImplementation : EstateObjectImplementation, IHouse
